The arena PVP unlock prompt and the battle unlock prompt on the main menu are each meant to be seen once, yet any press closes them from the moment they appear. A stray tap can therefore use up the explanation before anyone reads it. Each prompt should stay up for a short minimum time, one second by default, and ignore presses until then. Designers should be able to tune that minimum, and the pause before each prompt appears, per prompt in the inspector. The present pauses of 1 and 1.5 seconds stay as defaults, and a minimum of zero should behave as today.

Both tutorial sequences follow the same pattern. They pause, clear the preference that asked for the tutorial, show an animated prompt and then watch the input manager for a press. The pause is a literal in each method, 1 second for the arena sequence and 1.5 seconds for the battle sequence. Nothing between showing the prompt and reading the input considers how long the prompt has been up.

That matters because the preference is set to false right after the pause, before the prompt is even created. From then on the game no longer remembers that the player still needs the explanation. If the first press lands just as the prompt appears, the prompt closes and probably never returns. People tap around on a menu while it settles, so this is an easy way to lose a one-time message.

The two loops are exposed slightly differently. The arena loop tests AnyPressStarted before its first yield, so a press that starts in the very frame the prompt is shown ends the wait at once. The battle loop yields one frame first and then calls Close on any press. One frame is no real protection, so both need the same rule: a press counts only once the prompt has been visible for a minimum time.

I considered moving the preference writes to after the prompt closes, so that an interrupted tutorial would come back. That addresses a different situation. A stray tap would still close the prompt normally, and the preference would then be cleared anyway. It would also change what happens when the player leaves partway through, which is not wanted here. Lengthening the opening pause does not help either, because the press that matters is the one that arrives after the prompt is up.

Since the minimum is a matter of feel, it belongs in the inspector beside the scene's other serialized fields. The pause before the prompt is the same sort of value, and tuning one without the other would be awkward, so I group them in a small serializable type called PromptTiming with Delay and MinVisible. Each prompt gets its own instance, because the two pauses already differ. Four loose floats would also work, but the grouping keeps each pair together and gives the dismissal rule one home in CanDismiss, which both loops can ask.

Take a press 0.3 seconds after the arena prompt is shown. Under the present condition the loop ends on that frame. With MinVisible at 1, CanDismiss compares 0.3 with 1 and returns false, so the loop carries on and the prompt stays. A press at 1.4 seconds passes the comparison and ends the loop, just as it does today. In the battle sequence the same two presses give no call to Close at 0.3 seconds and one at 1.4 seconds.

Early presses are ignored rather than stored. Remembering one and closing the prompt the moment the minimum runs out would let a stray tap cut the message to exactly one second, which is only a little better than the present behaviour. Someone who really wants to dismiss the prompt can press again. This relies on AnyPressStarted being true only around the start of a press, as its name suggests; if it stays true while a finger is held down, a long hold would close the prompt when the minimum ends, which is still acceptable.

The boundaries are simple. The comparison is inclusive, so a press at exactly the minimum counts. With MinVisible at 0 the check is true even in the frame the prompt is shown, which restores the present rule completely. A negative value acts the same way. The battle loop still ends as soon as the prompt's state is CLOSED, so if the prompt closes for another reason before the minimum is over, the sequence does not hold on to it. The minimum limits presses only.

I measure with Time.time because the pause uses WaitForSeconds, and both follow the game's time scale. Mixing in unscaled time would let the two halves of one sequence drift apart whenever the scale changes. The start time is taken right before each loop, in the same frame as the call to Show, so any opening animation counts towards the minimum. I say so in the tooltip, so that whoever tunes the value allows for it.

Existing scenes hold no data for the new fields, so the initialisers should supply 1 and 1.5 seconds for the pauses and 1 second for each minimum; opening the scene in the editor is worth doing to confirm that. A play mode test should pin down three things for each prompt: a press before the minimum leaves it open, a press after it dismisses it, and a minimum of zero accepts a press straight away. A further case should check that the battle sequence finishes when its prompt reaches CLOSED without any press.

@@ -47,6 +47,25 @@
 {
     class MainMenuScene : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector settings for when a one-time tutorial prompt appears and
+        /// how soon the player may dismiss it.
+        /// </summary>
+        [System.Serializable]
+        private class PromptTiming
+        {
+            [Tooltip("Seconds to wait before the prompt appears.")]
+            public float Delay;
+
+            [Tooltip("Seconds, including any opening animation, during which presses do not dismiss the prompt.")]
+            public float MinVisible;
+
+            public bool CanDismiss(float shownAt)
+            {
+                return Time.time - shownAt >= MinVisible;
+            }
+        }
+
         private LandingNavigationAuthority navAuthority;
 
         [SerializeField]
@@ -59,6 +78,18 @@
         private NewStoriesPromo storiesPromo;
         [SerializeField]
         private Graphic menuShield;
+        [SerializeField]
+        private PromptTiming arenaPVPPromptTiming = new PromptTiming
+        {
+            Delay = 1f,
+            MinVisible = 1f
+        };
+        [SerializeField]
+        private PromptTiming battlePromptTiming = new PromptTiming
+        {
+            Delay = 1.5f,
+            MinVisible = 1f
+        };
         
         private AccountComponent account;
 
@@ -230,7 +261,7 @@
 
         private IEnumerator arenaPVPTutorialSequence()
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(arenaPVPPromptTiming.Delay);
             Prefs.ShowAdventurePVPUnlockTutorial.Set(false);
 
             var prompt = Instantiate(tutorialPrefab);
@@ -245,7 +276,10 @@
             prompt.Show(pvpUnlockModel);
 
             var input = InputManager.Find();
-            while (!input.AnyPressStarted)
+            var shownAt = Time.time;
+
+            // This prompt is only shown once, so ignore presses that come too early to have read it
+            while (!arenaPVPPromptTiming.CanDismiss(shownAt) || !input.AnyPressStarted)
             {
                 yield return null;
             }
@@ -256,7 +290,7 @@
 
         private IEnumerator battleTutorialSequence()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(battlePromptTiming.Delay);
             Prefs.ShowBattleUnlocksAnim.Set(false);
 
             var prompt = Instantiate(tutorialPrefab);
@@ -271,10 +305,14 @@
             prompt.Show(model);
 
             var input = InputManager.Find();
+            var shownAt = Time.time;
+
             while (prompt.State != AnimatedPrompt.States.CLOSED)
             {
                 yield return null;
-                if (input.AnyPressStarted)
+
+                // This prompt is only shown once, so ignore presses that come too early to have read it
+                if (battlePromptTiming.CanDismiss(shownAt) && input.AnyPressStarted)
                 {
                     prompt.Close();
                 }
